The cat behaviour icon follows the cat's state frame by frame, so a value that wavers around a threshold makes the HUD jump between two icons and restart the crossfade each time. A scripted attack whose paw weight dips for one frame briefly reads as Distracted. Please make the HUD steady: a calmer icon should replace the shown one only after the calmer state has lasted about a quarter of a second, adjustable and possible to switch off. Warnings must still appear immediately, and a new run must not begin with a held-over icon.

Today LateUpdate takes whatever Resolve returns and compares it with Displayed. Any difference counts as a change, whatever its direction and however short-lived it is. As the header says, a change moves the old sprite to the previous image and fades the new one in over fadeDuration, which is .12 seconds. An icon that is valid for a single frame therefore costs two changes: one into it and one back out.

The scripted action branch shows how easily that can happen. An active action that is neither a tutorial book action nor keyed Cat_PrepareJump counts as Attacking when it is airborne or when PawWeight is greater than .01, and as Distracted otherwise. That is a hard threshold on a float that is probably driven by an animation. Take a grounded action with weights .2, .005 and .2 on three consecutive frames. The present code resolves Attacking, Distracted, Attacking and displays exactly that, with a fresh crossfade on each switch. The player sees a blink that suggests the cat has lost interest in the middle of an attack.

I could put hysteresis on the .01 comparison, but that would cure one source only. The other icons come from cat states that can presumably be just as brief, and each would need its own treatment. It would also make Resolve depend on past frames, whereas now it is a plain reading of the cat. I prefer to leave its results alone, since other code may call it, and to put the steadiness between Resolve and the display.

A minimum display time measured from the moment an icon appears is the other obvious candidate, and it is weaker. Once Attacking has been up for a second, such a minimum has long expired, so a one-frame dip would still flash Distracted. What matters is how long the calmer state has lasted. The clock should therefore run while the resolved icon is calmer than the displayed one, and return to zero as soon as the resolved icon is at least as pressing again.

The delay must not be symmetric. This HUD warns the player, and holding back Attacking or Noticed for a quarter of a second would make it worse than the flicker does. So I need an order: Noticed, Attacking, Preparing, Distracted, Interested, from most to least pressing. Noticed on top matches the documented rule that it wins over everything, and Interested is already the fallback in SpriteFor. I write the ranks out explicitly instead of comparing enum values, because CatBehaviorIcon is declared elsewhere and its numeric order should not carry this meaning.

With that, Settle has two paths. An equal or higher rank passes straight through and clears the clock. A lower rank returns Displayed while lingerClock is below lingerDuration, adding the frame's unscaled time, and passes through once the clock has reached it. In the weight example, the .005 frame at 20 milliseconds brings the clock to .02 and keeps Attacking, and the next .2 frame clears it. Displayed never changes, so no crossfade starts.

For a lasting change, take frames of .1 seconds and the default of .25. On the first three calm frames the clock goes to .1, .2 and .3 while Attacking stays; on the fourth, .3 is no longer below .25 and Distracted appears. Today it appears on the first calm frame. Because the comparison comes before the addition, one very long frame cannot use up the whole wait by itself, so a single-frame dip is absorbed even during a hitch. If the calmer state moves from Preparing to Distracted during the wait, the clock keeps running and the icon valid at the end is shown.

Setting lingerDuration to 0 gives the present behaviour, since 0 is not below 0 and the resolved icon passes at once. I still want the wait on by default. Level creates this component with AddComponent and assigns its references in code, so the field initializer is what the game gets, and an opt-in value would leave the flicker in place. Unscaled time matches the fade, which the header describes as unscaled, so a time scale of 0 does not freeze the wait.

The stopped session needs care. LateUpdate returns early when the session is not running, and Displayed keeps its last value. If a run ends on Noticed and the next begins with Interested, an ordinary wait would show the old warning for a quarter of a second. Filling lingerClock to lingerDuration in the stopped branch makes the first running frame accept a calmer icon immediately. That covers every restart in which at least one LateUpdate sees the session stopped.

Two consequences are visible to callers. Displayed can now trail Resolve while a calmer icon waits, and Noticed stays up slightly longer after the cat gives up. I accept the second, because a warning that leaves late is safer than one that flickers. The first deserves a comment on the property, and any existing check that reads Displayed right after the cat calms down still has to be looked for.

Tests should pin down the asymmetry first: a rise from Interested to Attacking shows in the same frame, while the reverse waits. Next come the one-frame dip, which must leave Displayed untouched, and a calm spell interrupted halfway, which must start its wait from zero again. The last two cases are a duration of 0 switching on the first frame, and a stop on Noticed followed by a restart showing Interested on the first running frame.

@@ -2,8 +2,9 @@
  * Shows one icon for the cat's current behaviour in a canvas group that never takes input and is
  * visible only while the session runs. Each LateUpdate, Resolve maps the cat's state to an icon by
  * priority. When the icon changes, the old sprite moves to the previous image and the new one
- * fades in over fadeDuration on unscaled time, while Noticed switches at once. The session's
- * Changed event also sets the alpha between frames.
+ * fades in over fadeDuration on unscaled time, while Noticed switches at once. A more pressing
+ * icon replaces the shown one in the same frame; a calmer one has to last for lingerDuration
+ * first. The session's Changed event also sets the alpha between frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,18 @@
         public Image current, previous;
         public Sprite interested, preparing, noticed, attacking, distracted;
         public float fadeDuration = .12f;
-        float fadeClock;
+        /// <summary>
+        /// Unscaled seconds a calmer state has to last before its icon replaces the shown one.
+        /// Zero switches at once.
+        /// </summary>
+        public float lingerDuration = .25f;
+        float fadeClock, lingerClock;
         bool initialized;
 
+        /// <summary>
+        /// The icon last put on screen. It trails Resolve while a calmer icon waits out
+        /// lingerDuration.
+        /// </summary>
         public CatBehaviorIcon Displayed { get; private set; }
 
         public bool Showing => group && group.alpha > 0f;
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// Noticed wins over everything; a tutorial book action counts as Distracted even when it
-        /// is not active.
+        /// is not active. The result is the cat's state right now; LateUpdate passes it through
+        /// Settle before showing it.
         /// </summary>
         public CatBehaviorIcon Resolve()
         {
@@ -44,7 +55,8 @@
             {
                 if (stageAction.AnimationKey == "Cat_PrepareJump") return CatBehaviorIcon.Preparing;
                 // An active scripted action counts as an attack when airborne or when its paw
-                // weight exceeds .01.
+                // weight exceeds .01. A weight that drops out of that range for a moment does not
+                // reach the screen, because Settle holds the attack icon for lingerDuration.
                 return stageAction.IsAirborne || stageAction.PawWeight > .01f
                     ? CatBehaviorIcon.Attacking
                     : CatBehaviorIcon.Distracted;
@@ -65,6 +77,33 @@
             _ => interested
         };
 
+        // Higher ranks are more pressing for the player.
+        static int Rank(CatBehaviorIcon icon) => icon switch
+        {
+            CatBehaviorIcon.Noticed => 4,
+            CatBehaviorIcon.Attacking => 3,
+            CatBehaviorIcon.Preparing => 2,
+            CatBehaviorIcon.Distracted => 1,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Picks the icon to show for a resolved one. Equal or more pressing icons pass at once; a
+        /// calmer one passes only after calmer states have lasted for lingerDuration.
+        /// </summary>
+        CatBehaviorIcon Settle(CatBehaviorIcon resolved)
+        {
+            bool calmer = initialized && Rank(resolved) < Rank(Displayed);
+            if (calmer && lingerClock < lingerDuration)
+            {
+                // Adding after the comparison keeps one long frame from using up the whole wait.
+                lingerClock += Time.unscaledDeltaTime;
+                return Displayed;
+            }
+            lingerClock = 0f;
+            return resolved;
+        }
+
         void LateUpdate()
         {
             if (!session || !group) return;
@@ -72,9 +111,14 @@
             group.alpha = running ? 1f : 0f;
             group.blocksRaycasts = false;
             group.interactable = false;
-            if (!running) return;
+            if (!running)
+            {
+                // A full clock lets the next run show its first icon without waiting.
+                lingerClock = lingerDuration;
+                return;
+            }
 
-            var resolved = Resolve();
+            var resolved = Settle(Resolve());
             if (!initialized || resolved != Displayed)
             {
                 // On the first update there is no earlier sprite to fade out.
